The id lookups for structures and assignments in the player's saved state go stale. Once a lookup is built, a building, nature object, wall end or assignment that is added or taken away stays wrong in it until someone remembers to rebuild the whole lookup. Let callers add and remove these through the user data model itself, with any lookup already built staying correct. An id already in use should be refused with nothing changed, and an entry without an id rejected as an error. Direct list access, the existing rebuild calls and the saved format must keep working as they do now.

The model holds its structures in public places, the `Buildings` and `Nature` lists and the two wall end fields, and its assignments in the public `Assignments` list. Beside them sit two private dictionaries, `allStructuresById` and `assignmentsById`, which are null until first requested. The comments on `GetStructuresByIdCache` and `GetAssignmentsById` say outright that later changes show up only after the matching Update method runs. So the model owns derived data, but it has no way to learn that the source has changed.

A small case shows the gap. Say `Buildings` holds structures with ids "b1" and "b2" and the structure lookup has been built. A caller then adds "b3" straight to `Buildings`. The list has three entries, the dictionary still has two, and asking it for "b3" fails. Removal goes wrong the other way: take "b1" out of the list and the dictionary still hands out an object that is no longer part of the player's state.

The cause is that every change happens outside the model. Each caller that touches a list has to know that a lookup exists, know whether it matters, and call the right Update method afterwards. Forgetting this produces no error at the point of the mistake, only a wrong answer somewhere later. What I want is an operation on the model for each kind of change, so that the source and the lookup move together and the caller has nothing to remember.

One alternative is to make the getters notice changes by themselves. Comparing counts misses a removal followed by an addition, and comparing contents means walking everything on each request, which defeats the purpose of keeping a dictionary. Another is to replace the lists with a collection type that raises events, but these are public fields that go into the saved JSON, and other code in the program indexes `Buildings` and `Assignments` directly. I keep the fields exactly as they are and put the new operations next to them.

A third option is simply to call `UpdateStructureByIdCache` after every change. It gives the right answer, but it allocates a fresh dictionary each time, and anyone holding the earlier one is left with the old contents. Refreshing a single id in the existing dictionary avoids both. When the lookup has never been built there is nothing to refresh, so the operation changes only the list and leaves the first request to do the building.

The refresh has to agree with a rebuild, otherwise the two ways of maintaining the lookup would drift apart. A rebuild lets the first structure in enumeration order win when an id repeats, so a building beats a nature object. `RefreshStructureEntry` therefore does not assume which object belongs under the id. It asks `FindStructure`, which walks `GetAllStructures` in that same order, and stores whatever comes first, or drops the entry when nothing is left.

That rule matters most for removal. Suppose loaded data has a building and a nature object that both carry the id "x", which a rebuild tolerates with a warning. `RemoveStructure("x")` takes out the building, the one the lookup was answering with, and the refresh then puts the nature object under "x". Blindly dropping the key would hide a structure that still exists, and deleting both would throw away saved state nobody asked to lose. A second call removes the nature object and the key with it.

For additions I refuse an id that is already present and return false with nothing changed. A repeated structure id is only ever logged by a rebuild, and the later object becomes unreachable by id, so creating a new repeat on purpose has no good use. The check goes through the lists and wall ends rather than the dictionary, because code that still edits the lists directly can leave the dictionary behind. Trusting it there would let a repeat slip in, or refuse an id that is really free.

An entry with a null id is a different matter, since a dictionary cannot hold a null key at all. If I let it into the list first, the failure would surface at some later build, far from its source. `RequireId` throws an `ArgumentException` before anything is touched. A false return means the id is taken; an exception means the caller passed something that can never be looked up. I think these two outcomes deserve to stay distinct.

Wall ends need a replacing operation rather than an adding one, because each side has a single slot and null is a legal value for it. A replacement may well keep the id of the wall end it replaces, so `CanReplaceWallEnd` accepts an id whose present holder is that very object and refuses any other holder. Afterwards both the previous and the new id are refreshed. With a west end "w1" replaced by "w2", the entry "w1" goes and "w2" appears; with null, "w1" simply goes.

Assignments follow the same pattern with a sharper reason. Building their lookup uses `Add` and throws on a repeated id, leaving the dictionary partly filled. Two assignments with the id "a1" in the list therefore break the build, while `AddAssignment` refuses the second one before it gets there. I leave the throwing build alone, since it is existing behaviour. If saved data already contains a repeat, `RemoveAssignment` takes out the first holder and refreshes only that id, so a lookup left partial by an earlier throw still needs a full rebuild.

Some limits remain and belong in the comments. Code that changes the lists or wall ends directly still has to call the Update method, and that path works as it does today. Changing the `Id` of an object that is already stored is not noticed either. The refreshed dictionary is the same object callers received, so nobody should add or remove while iterating it. The same goes for walking `GetAllStructures`, which is a lazy iterator over the live data; collecting the ids first is the safe order.

Each change costs at most three walks over the structures, one to check or find the id and one for each id it refreshes, of which a wall end replacement can have two. That is linear, but so is the rebuild it stands in for, and it creates no new dictionary. Nothing reaches the saved JSON, because I add only methods, and the serializer does not write those. Callers that never use the new operations should see no difference at all.

Tests should compare the lookup after each operation with the one a full rebuild produces, since that equality is the real contract. The cases worth pinning are adding before and after the lookup is built, refusing an id held by another kind of structure, removing the first of two holders, replacing a wall end with the same id and with null, and removing an unknown id, which returns false. A null id should throw and leave the list count unchanged. The assignment operations need the matching cases for adding, refusing and removing.

@@ -4,7 +4,8 @@
  * JSON and attaches separately compressed site recovery data, falling back to empty recovery data.
  * GetAllStructures walks buildings, nature objects and the two wall ends together and feeds a
  * lazily built id lookup; assignments have their own lazy lookup. Both lookups are built on first
- * request and do not follow later list changes until their Update method runs again.
+ * request. Changes made through the add, remove and wall end methods keep a built lookup correct;
+ * changes made directly to the lists or fields show up only when its Update method runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
         public ShieldUserData Shield;
         /// <summary>
         /// Buildings and Nature start empty; together with the wall ends they make up what
-        /// GetAllStructures yields.
+        /// GetAllStructures yields. AddBuilding, AddNature and RemoveStructure change them together
+        /// with the structure lookup.
         /// </summary>
         public List<StructureUserData> Buildings = new List<StructureUserData>();
         public List<StructureUserData> Nature = new List<StructureUserData>();
         /// <summary>
-        /// Either wall end may be null; GetAllStructures skips it then.
+        /// Either wall end may be null; GetAllStructures skips it then. SetWestWallEnd and
+        /// SetSouthWallEnd change them together with the structure lookup.
         /// </summary>
         public StructureUserData WestWallEnd;
         public StructureUserData SouthWallEnd;
@@ -48,6 +51,9 @@
 
         public List<string> Refugees = new List<string>();
         public List<RefugeeArrivalData> RefugeeArrivals = new List<RefugeeArrivalData>();
+        /// <summary>
+        /// AddAssignment and RemoveAssignment change this list together with the assignment lookup.
+        /// </summary>
         public List<AssignmentUserData> Assignments = new List<AssignmentUserData>();
 
         public List<CargoTruckUserData> CargoTrucks = new List<CargoTruckUserData>();
@@ -101,7 +107,8 @@
         public List<AccomplishedActionData.AccomplishedActionType> AccomplishedActions = new List<AccomplishedActionData.AccomplishedActionType>();
 
         /// <summary>
-        /// Lookups derived from the lists above, null until first requested.
+        /// Lookups derived from the lists above, null until first requested. Once built, they are
+        /// refreshed one id at a time by the methods that add, remove or replace entries.
         /// </summary>
         private Dictionary<string, StructureUserData> allStructuresById;
         private Dictionary<string, AssignmentUserData> assignmentsById;
@@ -178,6 +185,147 @@
         }
 
         /// <summary>
+        /// Adds a building, also to the structure lookup if that is built. Returns false and
+        /// changes nothing when a structure with the same id is already present.
+        /// </summary>
+        public bool AddBuilding(StructureUserData building)
+        {
+            return AddStructure(this.Buildings, building);
+        }
+
+        /// <summary>
+        /// Same as AddBuilding, for a nature object.
+        /// </summary>
+        public bool AddNature(StructureUserData natureObject)
+        {
+            return AddStructure(this.Nature, natureObject);
+        }
+
+        /// <summary>
+        /// Replaces the west wall end; null takes it away. Returns false and changes nothing when
+        /// a structure other than the present west wall end already has the new id.
+        /// </summary>
+        public bool SetWestWallEnd(StructureUserData wallEnd)
+        {
+            var previous = this.WestWallEnd;
+            if (!CanReplaceWallEnd(previous, wallEnd))
+                return false;
+
+            this.WestWallEnd = wallEnd;
+            RefreshWallEndEntries(previous, wallEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetWestWallEnd, for the south wall end.
+        /// </summary>
+        public bool SetSouthWallEnd(StructureUserData wallEnd)
+        {
+            var previous = this.SouthWallEnd;
+            if (!CanReplaceWallEnd(previous, wallEnd))
+                return false;
+
+            this.SouthWallEnd = wallEnd;
+            RefreshWallEndEntries(previous, wallEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first structure with this id in the order of GetAllStructures; a later one
+        /// sharing the id stays and takes over the lookup entry. Returns false when there is none.
+        /// Not to be called while walking GetAllStructures or the lookup.
+        /// </summary>
+        public bool RemoveStructure(string id)
+        {
+            if (!RemoveFirstById(this.Buildings, id) && !RemoveFirstById(this.Nature, id))
+            {
+                if (this.WestWallEnd != null && this.WestWallEnd.Id == id)
+                    this.WestWallEnd = null;
+                else if (this.SouthWallEnd != null && this.SouthWallEnd.Id == id)
+                    this.SouthWallEnd = null;
+                else
+                    return false;
+            }
+
+            RefreshStructureEntry(id);
+            return true;
+        }
+
+        private bool AddStructure(List<StructureUserData> target, StructureUserData structure)
+        {
+            RequireId(structure.Id);
+            // The lists are searched, not the lookup, which may be behind after direct changes.
+            if (FindStructure(structure.Id) != null)
+                return false;
+
+            target.Add(structure);
+            RefreshStructureEntry(structure.Id);
+            return true;
+        }
+
+        private static bool RemoveFirstById(List<StructureUserData> structures, string id)
+        {
+            var index = structures.FindIndex(structure => structure.Id == id);
+            if (index < 0)
+                return false;
+
+            structures.RemoveAt(index);
+            return true;
+        }
+
+        private bool CanReplaceWallEnd(StructureUserData previous, StructureUserData wallEnd)
+        {
+            if (wallEnd == null)
+                return true;
+
+            RequireId(wallEnd.Id);
+            // A new wall end may keep the id of the one it replaces.
+            var holder = FindStructure(wallEnd.Id);
+            return holder == null || object.ReferenceEquals(holder, previous);
+        }
+
+        private void RefreshWallEndEntries(StructureUserData previous, StructureUserData current)
+        {
+            if (previous != null)
+                RefreshStructureEntry(previous.Id);
+
+            if (current != null)
+                RefreshStructureEntry(current.Id);
+        }
+
+        private StructureUserData FindStructure(string id)
+        {
+            foreach (var structure in this.GetAllStructures())
+            {
+                if (structure.Id == id)
+                    return structure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings one id of the structure lookup in line with the lists and wall ends. Does nothing
+        /// while the lookup is not built.
+        /// </summary>
+        private void RefreshStructureEntry(string id)
+        {
+            if (this.allStructuresById == null || id == null)
+                return;
+
+            var structure = FindStructure(id);
+            if (structure != null)
+                this.allStructuresById[id] = structure;
+            else
+                this.allStructuresById.Remove(id);
+        }
+
+        private static void RequireId(string id)
+        {
+            if (id == null)
+                throw new ArgumentException("An entry without an id cannot be added.");
+        }
+
+        /// <summary>
         /// Counts obstacles already removed plus those still being removed, one per ObjectRemoval
         /// timer; 4 removed and 2 pending removals give 6.
         /// </summary>
@@ -192,8 +340,9 @@
         }
 
         /// <summary>
-        /// Builds the cache only when it has never been built; later changes to the structure lists
-        /// show up only after UpdateStructureByIdCache runs.
+        /// Builds the cache only when it has never been built. Later changes made through this
+        /// model's methods show up in the same dictionary; direct changes to the structure lists or
+        /// wall ends show up only after UpdateStructureByIdCache runs.
         /// </summary>
         public Dictionary<string, StructureUserData> GetStructuresByIdCache()
         {
@@ -208,6 +357,8 @@
         /// <summary>
         /// <para>Build or rebuild the structures by ID dictionary, which is used to
         /// reference structures by their unique IDs.</para>
+        /// <para>Needed after the lists, the wall ends or a structure's ID were changed
+        /// directly.</para>
         /// </summary>
         public void UpdateStructureByIdCache()
         {
@@ -217,7 +368,7 @@
             {
                 // On a repeated id the first structure in enumeration order wins and later ones
                 // are only logged; a building and a nature object sharing an id map to the
-                // building.
+                // building. RefreshStructureEntry follows the same order for a single id.
                 if (!this.allStructuresById.ContainsKey(structure.Id))
                 {
                     this.allStructuresById.Add(structure.Id, structure);
@@ -230,8 +381,8 @@
         }
 
         /// <summary>
-        /// Built lazily like the structure cache and equally stale after Assignments changes until
-        /// UpdateAssignmentsByIdCache runs.
+        /// Built lazily like the structure cache. It follows AddAssignment and RemoveAssignment,
+        /// but is stale after direct changes to Assignments until UpdateAssignmentsByIdCache runs.
         /// </summary>
         public Dictionary<string, AssignmentUserData> GetAssignmentsById()
         {
@@ -254,5 +405,55 @@
                 this.assignmentsById.Add(this.Assignments[i].Id, this.Assignments[i]);
             }
         }
+
+        /// <summary>
+        /// Adds an assignment, also to the assignment lookup if that is built. Returns false and
+        /// changes nothing when an assignment with the same id is already present.
+        /// </summary>
+        public bool AddAssignment(AssignmentUserData assignment)
+        {
+            RequireId(assignment.Id);
+            if (FindAssignmentIndex(assignment.Id) >= 0)
+                return false;
+
+            this.Assignments.Add(assignment);
+            RefreshAssignmentEntry(assignment.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first assignment with this id; returns false when there is none.
+        /// </summary>
+        public bool RemoveAssignment(string id)
+        {
+            var index = FindAssignmentIndex(id);
+            if (index < 0)
+                return false;
+
+            this.Assignments.RemoveAt(index);
+            RefreshAssignmentEntry(id);
+            return true;
+        }
+
+        private int FindAssignmentIndex(string id)
+        {
+            return this.Assignments.FindIndex(assignment => assignment.Id == id);
+        }
+
+        /// <summary>
+        /// Brings one id of the assignment lookup in line with Assignments. Does nothing while the
+        /// lookup is not built.
+        /// </summary>
+        private void RefreshAssignmentEntry(string id)
+        {
+            if (this.assignmentsById == null || id == null)
+                return;
+
+            var index = FindAssignmentIndex(id);
+            if (index >= 0)
+                this.assignmentsById[id] = this.Assignments[index];
+            else
+                this.assignmentsById.Remove(id);
+        }
     }
 }
